A Type 1 font read from a stream reports an ascent of 0 and a descent of 0, whatever the font looks like. Both values are tagged as font descriptor metrics, so anything that relies on them is told that the font has no height above or below the baseline. The font already declares its vertical extent in its bounding box. Please have ascent and descent reflect that box, in the font's own units, with ascent never negative and descent never positive. A box that gives no vertical extent should keep reporting 0 for both.

Ascent and Descent are both overridden here with a body that returns the constant 0. They carry MetricAttribute markers for CharsetKind.FontDescriptor, numbers 13 and 14, so these numbers are meant for a font descriptor and are not mere placeholders on an unused member. A zero there is a plausible-looking answer that happens to be wrong for nearly every font, which is worse than an obvious failure.

The information needed is already in hand. The constructor takes the four FontBBox numbers as l, t, r and b and turns them into FontBoxRect, an origin plus a size. The existing comment works through [-50 -200 1000 900], which becomes Rectangle(-50, -200, 1050, 1100). The vertical pair in that box, -200 and 900, is the reach of the font below and above the baseline. The names t and b can mislead: PostScript's y axis points up, so for that array t holds the lower edge and b the upper one.

For that example, Ascent and Descent give 0 and 0 today. Under the new lines the upper edge is the larger of -200 and 900, so Ascent becomes 900, and the lower edge is the smaller, so Descent becomes -200. I keep the negative sign because that is how font descriptors express depth below the baseline, and because it is what the font itself declares. Any consumer that expects a positive depth still has to be checked, since with a constant 0 the sign never mattered.

I considered measuring actual letters, for instance the top of a "d" and the bottom of a "p", which would give a tighter figure than a box stretched by accents and brackets. That means building outlines merely to answer a metrics question, and it only works when the encoding happens to contain those letters. The bounding box is always read at construction, needs no glyph work and gives the same answer for any encoding. It is an upper bound on the typographic ascent, and I say so in the comments so nobody takes it for something finer.

Two odd boxes deserve care. A font whose glyphs all sit above the baseline, say [0 20 500 700], would produce a descent of 20 if the lower edge were used raw, which claims the font descends upwards. Capping it at 0 gives 700 and 0. The mirror case, a box wholly below the baseline, gets an ascent of 0 by the same rule. An array with its corners in the opposite vertical order also works, because I take the larger and smaller of the two values and do not trust their position. FontBoxRect itself is computed exactly as before, even for such an array.

A box of four zeros, which Type 1 fonts may use to say that nothing is known, still yields 0 and 0, matching the present result. A missing FontBBox entry still throws while the array is being indexed, as the existing comment says, before the new statements are reached; giving that case a softer outcome would be a separate decision.

I store the two results in private fields set right after FontBoxRect and let the properties return them. The values stay in the font's own units, the same as the box, with no rescaling; whatever writes the descriptor probably treats the box and these metrics alike, and scaling only one of them here would make them disagree. The constructor signature does not move, so the font factory that creates this class from a stream and a location carries on as it is. What does change for callers is the pair of numbers, and layout code that reads Ascent from any font may now place text differently for this kind.

A test should load small fonts with different FontBBox arrays and pin the results: 900 and -200 for the ordinary box, 700 and 0 for the one above the baseline, and 0 and 0 for the all-zero box. It should also assert that FontBoxRect for the ordinary box is still Rectangle(-50, -200, 1050, 1100), so the metrics cannot drift away from the rectangle they are derived from.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Type 1 font read straight from a stream, with a fixed 256-slot encoding. The constructor
  * reads the top dictionary and FontInfo entries for the box, names, weight, angle and font matrix.
+ * Ascent and Descent are the vertical reach of that box above and below the baseline.
  * It builds the encoding from the Encoding entry alone. The font file builds glyph outlines on
  * demand from a glyph index and its encoding name, and they are cached; BBox and Width read from
  * those outlines. Subsetting, kerning data, hints and CharMap throw NotSupportedException.
@@ -15,6 +16,10 @@
 	internal class Type1PfaFont : Font, IFontResource {
 		private Type1FontFile fontFile;
 		private PostScriptEncoding encoding;
+		// Vertical reach of FontBBox from the baseline, in the font's own units. The ascent is
+		// zero or positive, the descent zero or negative.
+		private int boxAscent;
+		private int boxDescent;
 		private Dictionary<int, GlyphOutline> glyphCache = new Dictionary<int, GlyphOutline>();
 
 		public Type1PfaFont(Stream stream, URI uri)
@@ -33,6 +38,15 @@
 			// and the indexing above then throws.
 			FontBoxRect = new Rectangle(l.AsInt, t.AsInt, r.AsInt - l.AsInt, b.AsInt - t.AsInt);
 
+			// The y axis points up, so the larger y is the upper edge whichever corner comes first.
+			// The box above gives an ascent of 900 and a descent of -200. A box that lies wholly on
+			// one side of the baseline has no reach on the other side, and an all-zero box gives 0
+			// for both.
+			int upperEdge = Math.Max(t.AsInt, b.AsInt);
+			int lowerEdge = Math.Min(t.AsInt, b.AsInt);
+			boxAscent = Math.Max(0, upperEdge);
+			boxDescent = Math.Min(0, lowerEdge);
+
 			ICloneableFontItem entry = fontFile.GetTopDictEntry("FontName");
 			if (entry != null) {
 				BaseName = ((PsName) entry).Value;
@@ -138,17 +152,27 @@
             return glyphCache[glyph];
         }
 
+		/// <summary>
+		/// Height of the font bounding box above the baseline, in the font's own units.
+		/// This is an upper bound: accents and brackets count as well as plain letters.
+		/// </summary>
+		/// <returns>ascent, never negative</returns>
 		[MetricAttribute(CharsetKind.FontDescriptor, 13)]
 		public override int Ascent {
 			get {
-				return 0;
-			}
-		}
-
+				return boxAscent;
+			}
+		}
+
+		/// <summary>
+		/// Lower edge of the font bounding box relative to the baseline, in the font's own
+		/// units. Depth below the baseline is expressed as a negative number.
+		/// </summary>
+		/// <returns>descent, never positive</returns>
 		[MetricAttribute(CharsetKind.FontDescriptor, 14)]
 		public override int Descent {
 			get {
-				return 0;
+				return boxDescent;
 			}
 		}
 
